The replication proxy gives no account of itself when things go wrong or go quiet. If the channel fails to open, only the wrapped exception reaches the caller, and it does not say whether the factory or the channel failed. If closing fails, the error is caught and thrown away. Replication callbacks that arrive before anyone assigns a receiver vanish without trace, and a receiver that throws leaves no record here. The proxy should report these events through the standard .NET tracing facilities. That output should be off unless configured, and the proxy's behaviour towards callers must stay exactly as it is.

Nothing in this proxy writes any diagnostic output today. OpenServiceChannel builds a net.tcp duplex factory, opens it, creates the channel and opens that too. Any failure falls into one catch, which either rethrows an SMException as is or wraps the exception in a new SMException. The wrapped message carries the service name, the server and ex.Message. That reaches the caller, but it loses the stack and the inner exceptions. It also hides which step failed. The factory is assigned before it is opened, so its state at the moment of failure tells me whether the factory or the channel gave out.

CloseServiceChannel is worse. Its catch builds an SMException, sets its Message from a string table entry plus ex.Message, and then does nothing with it. The object is simply dropped. So a failing channelFactory.Close() disappears completely. It also skips the nulling of channelFactory and the Abort of the channel, because both come after the throwing call in the same try. That leaves the channel open, and nobody can tell. Changing that ordering is not my job here. But the trace should at least say whether the factory and the channel are still in place after the failure.

ReplicationEvents checks eventSink for null and forwards the list only if it is set. SMBCRepProxyFactory never sets eventSink, so every callback that arrives before a caller assigns one is dropped without a sign. When the sink is set and throws, the exception propagates out of a WCF callback thread. Whatever WCF does with it, this proxy records nothing about which server or how many statuses were involved.

I will use System.Diagnostics.TraceSource, held in a static readonly field named after the class. The file uses no logger today, and I do not want to guess at one elsewhere in the program. TraceSource is in the standard library, and its listeners and level come from application configuration. An unconfigured TraceSource has its switch at Off, so nothing is written and callers see no change by default. I prefer it to the static Trace.TraceError helpers because operators can switch this proxy on alone, and the verbose callback messages can stay quiet while errors are still recorded. The only new import is System.Diagnostics.

In OpenServiceChannel I add two traces. After this.channel.Open() succeeds, an Information event records endpointAddress.Uri and the channel's State. That is the same State property that SMBCRepProxyFactory already reads to detect Faulted. At the top of the catch, before the SMException test, an Error event records server, strPort, the factory's state (or "none" if channelFactory is still null) and the full exception. Logging before the branch means both paths get traced: the rethrow of an existing SMException and the wrap. The `throw ex;`, the wrapping and the message text all stay as they are, so callers receive exactly what they do now.

In CloseServiceChannel I keep the discarded SMException and its message construction. That message is the text a maintainer would recognise from other proxies, so I trace smbce.Message together with the exception. I also record whether channelFactory and channel are non-null at that point, which shows the skipped Abort. The catch still does not rethrow, so Dispose still always completes.

ReplicationEvents gets the most care, because it runs under ConcurrencyMode.Multiple on WCF I/O threads. I read eventSink once into a local. The null check, the trace and the call then refer to the same sink, even if another thread assigns or clears the field in between. For the null case I trace a Warning with the server and the count, then return, which is what happens today anyway. For the non-null case I trace at Verbose and call the sink inside a try. The catch traces an Error and uses `throw;`, so the original exception and its stack still propagate out of the callback, as the summary promises. The summary says there is no try/catch, which becomes false, so I reword it: the sink's exception is traced and rethrown, and dropped events are traced. The count treats a null list as 0. That avoids introducing a NullReferenceException the present code would never raise, since today a null list is passed straight through.

Two examples. A callback with three statuses from server "filer01" arrives while eventSink is null. Today it returns silently. With a listener at Warning, the new code writes "Replication event from filer01 with 3 mirror status(es) dropped: no eventSink assigned." and still returns. A close where channelFactory.Close() throws today leaves no record at all. Now it emits an Error with the string-table message and the exception, and it notes that channel factory and channel are both still present. In both cases the caller's view is the same as before.

I leave Dispose alone. Its catch can only fire if CloseServiceChannel itself throws, and that method already swallows everything. A trace there would never show. I also avoid tracing inside the binding setup, because those values are constants and add nothing.

A test should pin down the behaviour that must not move and the new output. It can attach a listener to the "SMBCRepSvcProxy" source at All, construct the proxy against an unreachable port, and check that the same SMException message as before is thrown and that one Error event with the factory state was recorded. Calling ReplicationEvents with a null sink should produce one Warning and no exception. With a sink that throws InvalidOperationException, the same exception instance should surface and one Error should be recorded. With the source unconfigured, none of these paths should write anything.

@@ -11,6 +11,7 @@
 using SMBCInterfaces;
 using System.Xml;
 using System.Security.Principal;
+using System.Diagnostics;
 
 namespace SMBCServiceProxy
 {
@@ -33,6 +34,12 @@
         /// and events are dropped while it is null.
         /// </summary>
         public ISMReplicationEvents eventSink = null;
+        /// <summary>
+        /// Diagnostics for channel setup, teardown and callback delivery. Listeners and level come
+        /// from the application configuration under the source name "SMBCRepSvcProxy"; the switch
+        /// is off by default, so nothing is written unless it is configured.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("SMBCRepSvcProxy");
         #region IDisposable Members
 
          protected bool bDisposed = false;
@@ -92,9 +99,19 @@
                 // Connection and security failures surface here and are wrapped below as
                 // SMException that names the replication service and server.
                 this.channel.Open();
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Replication channel to {0} opened; channel state {1}.",
+                    endpointAddress.Uri, this.channel.State);
             }
             catch (Exception ex)
             {
+                // Factory state tells whether the factory or the channel failed to open.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Opening the replication channel to server {0} port {1} failed; channel factory state {2}: {3}",
+                    server,
+                    strPort,
+                    (null == channelFactory) ? "none" : channelFactory.State.ToString(),
+                    ex);
                 if (ex is SMBCInterfaces.SMException)
                 {
                     throw ex;
@@ -132,6 +149,14 @@
 			{
 				SMException smbce = new SMException(ex);
                 smbce.Message = string.Format(SMEStrings.StringTable.GetString("SMBCSERVICEPROXY_ANERROROCCURED_11"), ex.Message);
+				// Not rethrown; record it, and whether the factory or channel was left in place.
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Closing the replication channel to {0} failed ({1}); channel factory left: {2}, channel left: {3}. {4}",
+					server,
+					smbce.Message,
+					null != this.channelFactory,
+					null != this.channel,
+					ex);
 			}
 		}
 
@@ -147,14 +172,35 @@
 
         #region callbackfunctions for sme events (current relationship status)
         /// <summary>
-        /// Passes the list on unchanged. Unlike the management proxy's relays, there is no
-        /// try/catch here, so an exception from the sink propagates out of this callback.
+        /// Passes the list on unchanged. Unlike the management proxy's relays, an exception from
+        /// the sink is not swallowed: it is traced and rethrown, so it still propagates out of this
+        /// callback. An event that arrives while eventSink is null is traced as dropped.
         /// </summary>
         public void ReplicationEvents(List<SMSnapMirror> lstMirrorStatus)
         {
-            if (null != eventSink)
-            {
-                eventSink.ReplicationEvents(lstMirrorStatus);
+            int count = (null == lstMirrorStatus) ? 0 : lstMirrorStatus.Count;
+            // Read once: callbacks run concurrently, so check, trace and call use the same sink.
+            ISMReplicationEvents sink = eventSink;
+            if (null == sink)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Replication event from {0} with {1} mirror status(es) dropped: no eventSink assigned.",
+                    server, count);
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Replication event from {0} with {1} mirror status(es) passed to the sink.",
+                server, count);
+            try
+            {
+                sink.ReplicationEvents(lstMirrorStatus);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "The eventSink failed on a replication event from {0} with {1} mirror status(es): {2}",
+                    server, count, ex);
+                throw;
             }
         }
 
